When a SampleResult that already carries limit-of-detection flags is converted again, the new TOC, RCond and TCond values replace the old ones but the old limit flags stay set. A result can then hold an ordinary TOC reading and still claim to be below a detection limit, or claim two TOC limits at once. After a conversion, the limit flags for each reading that was written should describe only that new reading, even if a caller had set them beforehand. Flags for readings the conversion leaves alone, and any unrelated bits, must survive.

ConvertLodValues writes two things that have to agree: the stored number and the bits in LimitFlags that say whether that number is real or a sentinel. The number is assigned outright, so whatever was there before is gone. The flags are only ORed into the existing LimitFlags at the end of the method, so whatever was there before stays. On a fresh result with no flags set, the two agree. On a result that has been through a conversion already, they can drift apart, because nothing here ever clears a bit.

A concrete case is a result first converted with a toc of "<0.03" and later with "0.5". The first call detects TOC_Less_Than_Point_03 and stores the negative of the largest decimal(15,5) value. On the second call toCLodValue stays None, so TOC goes through ToNullableDecimal and should become 0.5, but the final OR keeps TOC_Less_Than_Point_03. The result now says 0.5 and below 0.03 at the same time. With the new lines, the second call removes both TOC limit bits before adding what it detected, which is nothing, so TOC is 0.5 and no TOC limit is set.

Conductivity has the same problem. If an earlier conversion left RCond_Greater_Than_60 set and the next one brings an rCond of "12.5", RCond is overwritten with the parsed value while the flag stays. TOC has an extra twist, since there are two TOC flags. A result that moves from one to the other ends up with both, and the sentinel number cannot settle which is right because it is the same for either limit. Replacing the TOC flags as a group leaves exactly one.

How often a result is converted twice depends on the callers, and that still has to be checked. A corrected or repeated import is probably the usual route. The method does invite it, though: it works on an object handed to it and deliberately merges with the existing LimitFlags, so it should give a consistent answer when that object is not new.

The simplest idea is to start from zero and assign only the detected flags. I reject that for two reasons. LimitFlags may carry bits that have nothing to do with these three readings, and the present code takes care to keep them. The method also does not always write all three readings. A blanket reset would therefore drop flags whose values are still sitting in the result, which is the same inconsistency the other way round.

So the rule I want is that a flag lives and dies with its value. With hasZeroTemp set, only Res and TRes are cleared, and RCond and TCond stay as they were. If RCond holds the positive sentinel from an earlier call, its flag is the only thing that explains that number, so it has to stay. The resistivity branch is the same: it writes Res and TRes and does not touch RCond or TCond, so their flags are left alone there too. TOC is assigned before any of those branches, so its flags are always refreshed.

That rule suggests putting the flag update right beside each assignment instead of collecting everything for one expression at the end. One alternative is to keep the final expression and build up a mask of rewritten readings along the way, but then each branch has to maintain that mask correctly, far from where it is used. A small private helper, ReplaceLimitFlags, takes the group of flags belonging to a reading and the flag just detected, clears the group and sets the detected one. The branches then decide everything simply by calling it or not.

The groups themselves are private constants. TocLimitFlags combines TOC_Less_Than_Point_03 and TOC_Less_Than_4, while RCondLimitFlags and TCondLimitFlags hold one flag each. If a further limit is ever recognised for a reading, it has to join that reading's group, and keeping the groups together at the top of the class makes that hard to miss. The clearing relies on each LodDataType member being its own bit, which the existing OR already relies on.

Once the final expression goes, rCondLodValue and tCondLodValue have no use outside the conductivity branch, so I declare them there. That makes it plain that the other two branches detect no conductivity limit and have nothing to record. The comments on the zero-temperature case and on merging flags need rewording, because the latter would otherwise promise that every earlier bit is kept.

Two edge cases follow from the rule. A null toc already stores null in TOC, and now it also drops an old TOC limit, which is right because there is no longer a below-limit value to describe. A marker whose limit is not recognised leaves the detected flag at None, so any older flag for that reading goes as well. How the text then converts to a number is unchanged, since the value assignments themselves stay as they are.

The one difference a caller could notice, beyond repeated conversions, is a limit flag it sets itself before calling. If that flag belongs to a reading the call writes, it no longer survives unless the text confirms it. I think that is correct, because the text passed in is what determines the stored value. Results already saved with a leftover flag are not repaired by this; they only become consistent if they are converted again.

A test should convert the same result twice and check value and flags together: "<0.03" then "0.5" ends with no TOC limit, and a result seeded with TOC_Less_Than_4 then given "<0.03" ends with only TOC_Less_Than_Point_03. It should also seed RCond with the sentinel and its flag, then run once with hasZeroTemp and once with isResistivity, and find both untouched. Finally, a bit outside the three groups should still be set after an ordinary conductivity conversion.

@@ -2,6 +2,8 @@
  * Writes analyzer text readings for TOC, RCond and TCond into a SampleResult. It detects
  * limit-of-detection markers ("<" for TOC, ">" for conductivity) and records them as bits in
  * LimitFlags. Each flagged value is stored as an extreme sentinel number instead of being parsed.
+ * Writing a reading also replaces the limit flags of that reading, so a result can be converted
+ * again without keeping limits that belonged to its earlier values.
  * Resistivity analyzers store their readings in Res/TRes, and a zero-temperature reading clears
  * Res/TRes.
  */
@@ -16,12 +18,20 @@
 {
     public static class SampleResultExtensions
     {
+        // Each group holds every limit flag that can describe one reading. Storing a new value for
+        // the reading replaces the whole group, so a limit found for an older value cannot outlive
+        // that value. A newly recognized limit must be added to the group of its reading.
+        private const LodDataType TocLimitFlags =
+            LodDataType.TOC_Less_Than_Point_03 | LodDataType.TOC_Less_Than_4;
+
+        private const LodDataType RCondLimitFlags = LodDataType.RCond_Greater_Than_60;
+
+        private const LodDataType TCondLimitFlags = LodDataType.TCond_Greater_Than_38;
+
         public static void ConvertLodValues(this SampleResult sampleResult,
             AnalyzerType analyzerType, string toc, string rCond, string tCond, bool hasZeroTemp, bool isResistivity = false)
         {
             LodDataType toCLodValue = LodDataType.None;
-            LodDataType rCondLodValue = LodDataType.None;
-            LodDataType tCondLodValue = LodDataType.None;
 
             // Only the text after the first '<' is parsed. For example, "<0.03" gives 0.03, which
             // matches the first known limit.
@@ -50,8 +60,13 @@
             // below-limit values from above-limit values.
             sampleResult.TOC = toCLodValue != LodDataType.None ? -NumberFormat.MaxSqlDecimal(15, 5) : toc?.ToNullableDecimal();
 
+            // TOC is written on every call, so its flags are always brought in line with the new
+            // value.
+            ReplaceLimitFlags(sampleResult, TocLimitFlags, toCLodValue);
+
             // Zero temperature clears the resistivity fields and leaves TOC as set above. RCond
-            // and TCond are left untouched.
+            // and TCond are left untouched, and so are their limit flags: a sentinel stored there
+            // earlier still needs the flag that explains it.
             if (hasZeroTemp)
             {
                 sampleResult.Res = null;
@@ -59,6 +74,9 @@
             }
             else if (!isResistivity)
             {
+                LodDataType rCondLodValue = LodDataType.None;
+                LodDataType tCondLodValue = LodDataType.None;
+
                 if (rCond?.Contains(">") == true)
                 {
                     var rCondValue = rCond.Split('>')[1].Trim().ToNullableDecimal();
@@ -90,17 +108,28 @@
                 }
 
                 sampleResult.RCond = rCondLodValue != LodDataType.None ? NumberFormat.MaxSqlDecimal(15, 5) : rCond?.ToNullableDecimal();
+                ReplaceLimitFlags(sampleResult, RCondLimitFlags, rCondLodValue);
+
                 sampleResult.TCond = tCondLodValue != LodDataType.None ? NumberFormat.MaxSqlDecimal(15, 5) : tCond?.ToNullableDecimal();
+                ReplaceLimitFlags(sampleResult, TCondLimitFlags, tCondLodValue);
             }
             else
             {
+                // Only the resistivity fields are written here. RCond and TCond keep their values
+                // and therefore their limit flags.
                 sampleResult.Res = rCond?.ToNullableDecimal();
                 sampleResult.TRes = tCond?.ToNullableDecimal();
             }
+        }
 
-            // The detected flags are ORed into the existing LimitFlags, so bits set earlier are
-            // kept.
-            sampleResult.LimitFlags = (short)(sampleResult.LimitFlags | (short)toCLodValue | (short)rCondLodValue | (short)tCondLodValue);
+        // Clears the flags of one reading and sets the limit detected for its new value, if any.
+        // All bits outside readingFlags are kept.
+        private static void ReplaceLimitFlags(SampleResult sampleResult,
+            LodDataType readingFlags, LodDataType detectedFlag)
+        {
+            var otherFlags = sampleResult.LimitFlags & ~(int)readingFlags;
+
+            sampleResult.LimitFlags = (short)(otherFlags | (int)detectedFlag);
         }
     }
 }
